A check box in a column header or group row can change its check state or its hot, pressed or disabled look without telling anyone. The owning grid must compare values around every call or repaint boxes that did not change. The box should announce a change of state or look, and stay silent when everything comes out the same. One mouse event or one recount should give at most one announcement. Callers need a way to group several changes into one, and closing a group that was never opened is an error. Existing states and counts must not change.

The controller holds two values that decide how the box is drawn: the check state and the object state, which says whether it is normal, hot, pressed or disabled. Both change silently today. The State setter just stores the value, UpdateState works the state out from the counts, and a press stores ObjectState.Pressed and calls Toggle. None of these tells the owner that the box now needs painting, or that it does not.

That matters because the grid feeds these boxes constantly. It calls ProcessMouseEvent with Over or Leave depending on whether the mouse is over the group's box, most likely on every mouse move, so the bulk of the calls probably changes nothing. A box that is already Normal and receives Leave is set to Normal again. To paint only when needed, the grid has to read State and ObjectState before each call, read them again afterwards and compare, and do so for every kind of call. The controller is the only place that knows when both values settle, so the comparison belongs here.

The obvious smaller step is to let ProcessMouseEvent and UpdateState return a bool. That leaves out the State setter, and it leaves out a direct call to Toggle, where the change happens somewhere inside a derived class. It also makes each caller responsible for passing the answer on to whoever paints. An event covers all these routes with one subscription, and it fits the conventions of the Windows Forms library the class already uses. I call it LookChanged, because it covers both the mark and the hot or pressed look.

The next question is how to detect a change. I could compare the old and new value at each assignment, but then a recount that moves a box from Disabled and Unchecked to Normal and Checked would raise the event twice, the first time with a combination nobody should paint. Instead I keep the pair that was last announced, in reportedState and reportedObjectState, and compare the current pair with it once the work is done. They start as Unchecked and Normal, the state field's own starting value and the object state's, so a fresh controller has nothing to announce.

This approach has a second benefit. objectState is a protected field, so a derived class can write it without going through any member of the base. A check at the point of assignment would miss that entirely. Comparing against the last announced pair picks it up at the next check, and since NotifyLookChanged is protected, a derived class that writes the field can also ask for the check straight away. I do not know that any derived class does this, but the field permits it.

For UpdateState I want the whole calculation to finish before anything is announced. Its body moves unchanged into a private method, SetStateFromCounts, and UpdateState becomes that call followed by the check. The rules in the summary stay as they are: Checked when every enabled row is checked, Unchecked when every enabled row is unchecked or there are no rows, Indeterminate otherwise, and a disabled box when there are rows and all of them are disabled. Splitting the method this way means no branch of the calculation has to remember to notify.

Reset needs no notification. It zeroes four counts and touches neither the state nor the look, so between Reset and UpdateState the box still shows its previous result. That is what I want during a recount: the counts pass through meaningless intermediate values and nothing is announced until UpdateState has the final answer. If the recount ends with the same state as before, there is no event at all. I say this in the summary of Reset, because somebody reading it could otherwise expect an announcement there.

The press is the awkward case. It sets Pressed and then calls Toggle, which most likely changes the rows and leads back to a recount of this same controller, and possibly to more than one. If each of those announced itself, a single click could produce several events. So I need a way to hold announcements back, and I make it public as BeginUpdate and EndUpdate, because a caller that sets State itself and then recounts has the same need. A counter allows nesting, and only the outermost EndUpdate gets past the check in NotifyLookChanged.

Toggle is abstract, so I have to assume it can throw. The press therefore calls EndUpdate in a finally block. Without that, one failed toggle would leave the counter above zero and the box would never announce anything again. After such a failure the object state is normally still Pressed, so the event is still raised for that change, which is right, since the look really has changed. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would make a later BeginUpdate hold nothing back.

Take a box that is Normal and Unchecked. Today Leave sets Normal again and the caller learns nothing from the call. With the new lines the pair is still Unchecked and Normal, equal to the reported one, and no event is raised. If the next mouse event is Over, the look becomes Hot, the pair differs, and exactly one event follows. A second Over straight after that finds Hot already reported and is silent.

Now take a press on that hot box, with three enabled unchecked rows below it and a Toggle that checks them all and recounts. Today the controller ends up Pressed and Checked without a word. With the new lines, the check inside UpdateState returns early because the counter is 1, then EndUpdate brings it to 0, compares Checked and Pressed with the reported Unchecked and Hot, and raises one event. The check after the switch then finds nothing new. For a recount with totalCount 2 and disabledCount 2, enabled is 0, the box becomes Disabled, and a box that was Normal announces that once.

Handlers may call back into the controller. I store the reported pair before raising the event, so a handler that calls UpdateState with the same counts finds no difference and does not recurse. A handler that really changes State gets a further event, which is correct. The pair is also stored when nobody is subscribed, so a late subscriber hears only about later changes and should paint once on its own when it attaches.

Existing callers keep what they have. State can still be read and set as before, with the new value readable immediately even inside a group, and ProcessMouseEvent and UpdateState keep their signatures. With no subscribers the only extra work is a few comparisons and assignments per call. Making use of the event in the grid is a separate step. The grid keeps group boxes in dictionaries by column and row, so it still has to be checked whether it recreates them, in which case it must subscribe to each new one.

Tests should count events. Leave on a normal box gives none, Over twice gives one, and a press that toggles the rows gives one, with State and ObjectState already final when the handler runs. Setting State to its current value gives none. Inside nested groups nothing arrives before the outermost end, and a state that is changed and put back gives nothing. Two more cases are worth pinning down: a Toggle that throws must leave later announcements working, and an unmatched EndUpdate must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraGrid.Columns;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The tri-state check box of a check column's header or of a group row in a
 	/// CheckColumnGridView: it keeps the counts of checked, unchecked and disabled rows below it,
-	/// the state they add up to, and the box's hot or pressed look.
+	/// the state they add up to, and the box's hot or pressed look. It raises LookChanged when the
+	/// state or the look comes out different, so that the owner can repaint the box only then.
 	/// </summary>
 	public abstract class BaseCheckController
 	{
@@ -15,6 +17,9 @@
 		protected CheckColumnGridView view;
 		protected ObjectState objectState = ObjectState.Normal;
 		private CheckState state = CheckState.Unchecked;
+		private CheckState reportedState = CheckState.Unchecked;
+		private ObjectState reportedObjectState = ObjectState.Normal;
+		private int updateLock;
 		private long totalCount;
 		private long checkedCount;
 		private long uncheckedCount;
@@ -39,7 +44,11 @@
 		public CheckState State
 		{
 			get { return state; }
-			set { state = value; }
+			set
+			{
+				state = value;
+				NotifyLookChanged();
+			}
 		}
 
 		public ObjectState ObjectState
@@ -72,7 +81,53 @@
 		}
 
 		/// <summary>
-		/// Zeroes the counts before a recount.
+		/// Raised when State or ObjectState differs from what was last announced. Both already
+		/// have their final values when the handlers run.
+		/// </summary>
+		public event EventHandler LookChanged;
+
+		/// <summary>
+		/// Holds LookChanged back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLock++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by BeginUpdate. The outermost call raises LookChanged, once,
+		/// if the box has come out different.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLock == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			updateLock--;
+			NotifyLookChanged();
+		}
+
+		/// <summary>
+		/// Announces the state and the look if they differ from the last announced ones and no
+		/// update is under way. A descendant that sets objectState itself should call this after.
+		/// </summary>
+		protected void NotifyLookChanged()
+		{
+			if (updateLock > 0 || (state == reportedState && objectState == reportedObjectState))
+				return;
+			reportedState = state;
+			reportedObjectState = objectState;
+			OnLookChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnLookChanged(EventArgs e)
+		{
+			EventHandler handler = LookChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Zeroes the counts before a recount. The state and the look stay until UpdateState.
 		/// </summary>
 		public void Reset()
 		{
@@ -83,8 +138,15 @@
 		/// Sets the state from the counts: Checked when every enabled row is checked, Unchecked
 		/// when every enabled row is unchecked (or there are no rows), Indeterminate otherwise.
 		/// The box is disabled when there are rows and all of them are disabled.
+		/// A different outcome is announced once, after the whole calculation.
 		/// </summary>
 		public void UpdateState()
+		{
+			SetStateFromCounts();
+			NotifyLookChanged();
+		}
+
+		private void SetStateFromCounts()
 		{
 			long enabled = totalCount - disabledCount;
 			if (totalCount > 0 && enabled <= 0)
@@ -105,6 +167,7 @@
 
 		/// <summary>
 		/// Hot while the mouse is over the box; a press toggles. A disabled box ignores the mouse.
+		/// The press and the toggle it causes are announced together.
 		/// </summary>
 		public void ProcessMouseEvent(MouseStateEvents mouseEvent)
 		{
@@ -119,10 +182,19 @@
 					objectState = ObjectState.Normal;
 					break;
 				case MouseStateEvents.PressButton:
-					objectState = ObjectState.Pressed;
-					Toggle();
+					BeginUpdate();
+					try
+					{
+						objectState = ObjectState.Pressed;
+						Toggle();
+					}
+					finally
+					{
+						EndUpdate();
+					}
 					break;
 			}
+			NotifyLookChanged();
 		}
 
 		/// <summary>
